In the goal HUD item, the best-opponent row gives no sign when the lead passes from one opponent to another. The name, value and colour just change in place on some frame. A player watching the map easily misses that a different rival now leads the race for this goal.

The row should briefly call attention to a change of leader. It should flash towards a highlight colour and grow slightly, then ease back to the leader's own colour and authored size. Designers should be able to tune the duration, colour and size or turn the effect off. The standing shown when the goal first appears should not flash.

Today `Update` asks `VictoryCondition.GetBestOpponent(players)` for an index and a value on every frame. When the index is not -1, it writes the player's name and the value into `uiBestOpponentName` and `uiBestOpponentValue`. It colours both with `PlayerColors.GetColor(bestOpponentIndex)` and makes them active. When the index is -1, it deactivates both. Nothing is remembered between frames, so the item has no notion of "the leader just changed". A new leader looks exactly like the old one, apart from a different name and colour that appear without any transition.

The missing piece is state, not data. The item already gets everything it needs each frame: the index of the best opponent. What it lacks is the index it showed last frame and a timer for how long a highlight should still be visible. So I keep a small private block next to the serialized fields: whether a standing has been recorded yet, the index currently shown, the remaining highlight time, and the authored `localScale` of both opponent texts.

I considered hooking into the victory condition or the world for a "leader changed" signal. The item only talks to `VictoryCondition` through `GetCurrent`, `GetBestOpponent` and `GetTarget`, and I don't want to invent an event there. Comparing the index against the previous frame is enough, and it keeps the feature inside this HUD item. I also considered driving the effect with an `Animator` on the prefab. That would push the trigger logic into assets and still need the same change detection here. A code-driven blend of colour and scale is simpler and lets the leader's own `PlayerColors` colour stay the end point of the blend.

The tuning knobs are three serialized fields in the existing style. There is a highlight duration defaulting to 1.5 seconds, a highlight colour defaulting to white, and a scale factor defaulting to 1.25. A duration of zero or less turns the effect off entirely. A leader change then just stops any running highlight, and the blend strength is forced to 0, so the row behaves as it does today.

Change detection lives in a new `UpdateStanding(int)` called right after `GetBestOpponent`. The first call after `Initialize` only records the index and marks the standing as known. Otherwise the goal would flash the moment it appears, because the "previous" index starts at -1. If the index is unchanged, the timer counts down by `Time.unscaledDeltaTime`, clamped at zero. I use unscaled time on purpose: this is UI feedback and should still fade if the game runs at a different time scale. If the index differs, it is stored. When the new index is a real opponent and the duration is positive, the timer restarts at the full duration. Otherwise `StopHighlight` clears it.

The visual part moves into `ApplyHighlight(int)`, which replaces the two direct colour assignments in `Update`. It computes a strength from 1 down to 0 as the remaining time divided by the duration, clamped with `Mathf.Clamp01`. It lerps from the player colour towards the highlight colour and from scale 1 towards the configured factor. Both texts get the same colour, as today. Their scale is the captured base scale times the factor, so an authored non-unit scale is respected rather than overwritten with `Vector3.one`. On the frame of the change the timer has just been set and not yet decremented, so the first frame shows the full highlight.

A concrete case: opponent 1 leads, then opponent 2 overtakes, with the defaults. Under the present lines, the row switches on that frame from opponent 1's colour to opponent 2's at normal size, and that is all. Under the new lines, the change frame shows both texts in white at 1.25 times their base scale. About 0.75 seconds later the strength is 0.5: the colour is halfway between white and opponent 2's colour, and the scale is 1.125. At 1.5 seconds the strength reaches 0, and the row rests in opponent 2's colour at its authored size. From then on every frame looks like today's output.

Second case: the best opponent disappears, so the index goes from 1 to -1, and later opponent 3 leads. Today the row hides and later reappears in opponent 3's colour. With the change, going to -1 calls `StopHighlight`, which zeroes the timer and restores base scales while the objects are deactivated. The later change from -1 to 3 counts as a new leader and flashes, since the standing is already known. I think that is right: someone taking the lead out of a tie is exactly the moment worth pointing out.

Lifecycle needs care. `Setup` runs `PreInit`, assigns the condition and then `PostInit`, which presumably leads to `Initialize`. The goals panel calls `Setup` on items cloned from prototypes, so an item may be reinitialised. In `Initialize` I capture the base scales and reset the standing, the shown index and the timer. In `Shutdown`, next to the language-event removal, I call `StopHighlight` so the texts go back to base scale. A later `Initialize` then captures the authored scale rather than an enlarged one. This relies on `InitBehaviour` pairing `Shutdown` with an earlier `Initialize`. That probably holds given the `PreInit`/`PostInit` shape, but it is worth checking. Otherwise `StopHighlight` would write the `Vector3.one` defaults onto the texts.

Some things are deliberately left alone. `uiPlayerValue` is still written from `GetCurrent` every frame with no highlight, because the request is about the rival's lead. The `-1` comment in `Update` stays accurate: the index still picks both the name and, through `ApplyHighlight`, the colour from the same `players` array. `UpdateTexts` and the language subscription are untouched. The public surface is unchanged: `Setup` and `VictoryCondition` keep their signatures, and the prototype creation elsewhere only adds the component and fills serialized fields. The new fields carry defaults, so existing prefabs get the effect without re-authoring. Prefabs that want no effect can set the duration to 0.

A test should pin down several things. The first frame after `Setup` has strength 0, whatever index it reports. A change between two valid indices gives strength 1 on that frame and back to 0 after the duration has elapsed in unscaled time. An unchanged index never restarts the timer. Switching to -1 restores base scales. A zero or negative duration leaves colour and scale exactly as today's code would set them. It should also check that a non-unit authored scale survives a highlight and a `Shutdown`/`Initialize` cycle unchanged.

@@ -57,6 +57,23 @@
     [SerializeField]
     private Text uiBestOpponentValue = null;
 
+    [SerializeField]
+    private float leaderChangeHighlightDuration = 1.5f;
+
+    [SerializeField]
+    private Color leaderChangeHighlightColor = Color.white;
+
+    [SerializeField]
+    private float leaderChangeHighlightScale = 1.25f;
+
+    #endregion
+
+    #region Private fields
+    private bool standingKnown = false;
+    private int shownBestOpponentIndex = -1;
+    private float highlightTimeLeft = 0.0f;
+    private Vector3 bestOpponentNameBaseScale = Vector3.one;
+    private Vector3 bestOpponentValueBaseScale = Vector3.one;
     #endregion
 
     #region Public methods
@@ -75,6 +92,13 @@
     {
         UpdateTexts();
 
+        // The authored scales are the resting size the leader change highlight returns to.
+        bestOpponentNameBaseScale = uiBestOpponentName.transform.localScale;
+        bestOpponentValueBaseScale = uiBestOpponentValue.transform.localScale;
+        standingKnown = false;
+        shownBestOpponentIndex = -1;
+        highlightTimeLeft = 0.0f;
+
         // Paired with the removal in Shutdown, so a shut-down item no longer receives language
         // changes.
         TextDatabase.OnCurrentLanguageChanged += UpdateTexts;
@@ -83,6 +107,8 @@
     protected override void Shutdown()
     {
         TextDatabase.OnCurrentLanguageChanged -= UpdateTexts;
+        // Restore the authored scales so a later Initialize does not capture an enlarged size.
+        StopHighlight();
     }
 
 
@@ -92,14 +118,14 @@
 
         Player[] players = World.Instance.Players;
         (int bestOpponentIndex, string bestOpponentValue) = VictoryCondition.GetBestOpponent(players);
+        UpdateStanding(bestOpponentIndex);
         // -1 means there is no best opponent, so both opponent fields are hidden. The index must
         // address the same players array passed in, because it picks both the name and the color.
         if(bestOpponentIndex != -1)
         {
             uiBestOpponentName.text = players[bestOpponentIndex].Name;
-            uiBestOpponentName.color = PlayerColors.GetColor(bestOpponentIndex);
             uiBestOpponentValue.text = bestOpponentValue;
-            uiBestOpponentValue.color = PlayerColors.GetColor(bestOpponentIndex);
+            ApplyHighlight(bestOpponentIndex);
             uiBestOpponentName.gameObject.SetActive(true);
             uiBestOpponentValue.gameObject.SetActive(true);
         }
@@ -108,6 +134,52 @@
             uiBestOpponentName.gameObject.SetActive(false);
             uiBestOpponentValue.gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateStanding(int bestOpponentIndex)
+    {
+        // The first standing after Initialize is only recorded: the opponent shown when the
+        // goal appears has not taken the lead from anyone.
+        if(!standingKnown)
+        {
+            standingKnown = true;
+            shownBestOpponentIndex = bestOpponentIndex;
+            return;
+        }
+        if(bestOpponentIndex == shownBestOpponentIndex)
+        {
+            highlightTimeLeft = Mathf.Max(0.0f, highlightTimeLeft - Time.unscaledDeltaTime);
+            return;
+        }
+        shownBestOpponentIndex = bestOpponentIndex;
+        if(bestOpponentIndex != -1 && leaderChangeHighlightDuration > 0.0f)
+        {
+            highlightTimeLeft = leaderChangeHighlightDuration;
+        }
+        else
+        {
+            StopHighlight();
+        }
+    }
+
+    private void ApplyHighlight(int bestOpponentIndex)
+    {
+        Color playerColor = PlayerColors.GetColor(bestOpponentIndex);
+        // Strength runs from 1 when the lead changes down to 0 when the highlight has faded.
+        float strength = leaderChangeHighlightDuration > 0.0f ? Mathf.Clamp01(highlightTimeLeft / leaderChangeHighlightDuration) : 0.0f;
+        Color color = Color.Lerp(playerColor, leaderChangeHighlightColor, strength);
+        float scale = Mathf.Lerp(1.0f, leaderChangeHighlightScale, strength);
+        uiBestOpponentName.color = color;
+        uiBestOpponentValue.color = color;
+        uiBestOpponentName.transform.localScale = bestOpponentNameBaseScale * scale;
+        uiBestOpponentValue.transform.localScale = bestOpponentValueBaseScale * scale;
+    }
+
+    private void StopHighlight()
+    {
+        highlightTimeLeft = 0.0f;
+        uiBestOpponentName.transform.localScale = bestOpponentNameBaseScale;
+        uiBestOpponentValue.transform.localScale = bestOpponentValueBaseScale;
     }
 
     private void UpdateTexts()
